Shell output loses text, or shows stray text, when an escape sequence is not one the decoder has a branch for. A sequence with an unlisted final byte swallows the output after it, a title closed with ESC \ hides everything up to the next bell, and other control strings leak their contents. Each sequence should end where terminal syntax says it ends, whether or not it has a label, including when it is split between calls. A new escape byte should always start a new sequence, and cancel or substitute should abandon an open one. Quoted key strings must keep protecting their contents.

The method v strips escape sequences from a byte array, and ProcessSequenceByte tells it when an open sequence is over. Today that answer comes out of the same chain of comparisons that picks a label for the sequence. If the byte has a branch, the sequence usually ends. If it has none, the last else returns false and the sequence stays open. So the decoder can only find the end of sequences whose final byte somebody has listed.

The effect on output is easy to work out. Take ESC = followed by "ls", where ESC = is the common switch to keypad application mode. Byte 61 has no branch, so the sequence stays open. The 'l' is 108, which does have a branch because of "[7l", so the sequence ends there as unknown. The output is "s", and the first letter of real text is gone. ESC [3P followed by "abc" is worse: 80, 97 and 98 have no branch, 99 does, and nothing of "abc" reaches the output.

Titles have a different problem. Once sequence.n accepts titlePrefixIconAndTitle or titlePrefixTitle, only byte 7 ends the sequence. The standard terminator for such a string is the two bytes ESC \, and many programs send that instead of a bell. For ESC ]0;h ESC \ $ the present code collects the second escape byte, the backslash and the dollar sign as part of the title, and it goes on collecting until some later byte 7 arrives.

Control strings with any other prefix fail in the opposite direction. They do not match the two title arrays, so they go through the label chain and stop at the first byte that happens to have a branch. ESC ]133;A followed by a bell ends at the 'A', and the bell then passes into the output as if it were text. A longer payload leaks most of itself in the same way.

I could add a branch for each missing final byte, but that repeats the cause: the next unlisted byte would swallow text again. The syntax already gives the answer without a list. A sequence that opens with '[' ends at a byte from 64 to 126. A plain escape takes any bytes from 32 to 47 and ends at one from 48 to 126. A control string runs to its terminator. So I let ProcessSequenceByte decide the end from the shape alone, and move the chain into DescribeSequence, which only chooses the text for a sequence that is already complete.

The first collected byte decides which rule applies, so I keep it in a field, introducer, set when sequence.T() is 1. It has to be a field because a sequence can start in one call of v and finish in the next, just as inEscape and inQuotes already carry over. ResetState clears it with the rest.

For ESC \ I don't need a special state. If an escape byte always starts a new sequence, even while one is open, then the string is dropped at the escape byte and the backslash is a complete one-byte sequence of its own. The only care needed in v is that the bytes before the escape byte must not go to output when they belong to the open sequence, so the output.X call there depends on inEscape. This also works when the escape byte is the last byte of one array and the backslash is the first byte of the next. It also means that a truncated sequence followed by a good one no longer spoils the good one.

With these rules ESC = "ls" gives "ls", because 61 lies between 48 and 126 and ends the sequence at once. ESC [3P "abc" ends at the 'P' and gives "abc". ESC ]0;h ESC \ $ gives "$", and ESC ]133;A with a bell gives nothing. ESC [2J still ends at the 'J' as before.

The strings are those introduced by 'P', 'X', ']', '^' and '_', plus 'k', which terminal multiplexers use for titles. Only the ']' kind accepts a bell as terminator. There is one trap here: the Linux console uses ESC ]R and ESC ]P with seven hex digits, and neither has a terminator. Today ESC ]R ends at the 'R'. If I treated it as an ordinary string, it would hide everything up to the next bell or escape byte, so EndsControlString ends these two forms by length: two bytes for the first, nine for the second.

Quoting needs a closer look, because byte 34 toggles it anywhere today. It exists so that the letters in a key definition such as [13;"dir"p don't end the sequence early, and that has to stay. But [61"p is also a valid sequence, in which the quote is an intermediate byte, and today it opens a quotation that nobody closes. A key string follows '[', ';' or another string, while the intermediate quote follows a digit, so I open quoting only when the previous byte is not a digit. A bare ["q remains ambiguous and is still read as an opening quote; I accept that, since the next escape byte now recovers from it.

Some results change at the edges. Cancel (24) and substitute (26) now abandon an open sequence and are dropped with it, which gives a way out of a string that never closes. An escape byte inside a quoted key string now starts a new sequence instead of being collected. A character-set designation such as (%5 is consumed whole, where today it ends at the second byte. A second '[' directly after the first now counts as a final byte, which fits the syntax but differs from today, when it is collected. Other control bytes inside a '[' sequence are still collected and dropped.

In the chain itself, the branches for 40 and 41 go away, because parentheses never end a sequence under the new rule. The branches for 55 and 56 no longer need to return false to protect parameters such as the 7 in "[7h", since digits after '[' are below 64. I add labels for a few sequences that now complete, so that they aren't all reported as unknown. ReportSequence has an empty body, so labels have no effect on the bytes that v returns. Control strings aren't reported at all, which is how a title closed by a bell behaves today.

The shell channel assigns the result of v back to its data, and v keeps its signature, so that call compiles as it does now. What it receives differs only where a sequence used to end in the wrong place or an escape, cancel or substitute byte falls inside an open one. I haven't checked whether anything further along relies on the leaked bytes, but that seems unlikely.

Tests should pin the returned bytes, not the labels. The inputs above make good cases, and each should also be run split at every position into two calls, with the joined results compared to the single call. I would add [13;"dir"p and [61"p followed by plain text, both console palette forms followed by plain text, a string abandoned by byte 24, and a '[' sequence interrupted by a second escape byte. A run over ordinary sequences such as "[7h", "[2J", "(B" and "7" should show that they still vanish and leave the text around them intact.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Only segmentStart is zeroed here, so an escape left open when the previous call ended is
 		/// still in progress. Its remaining bytes are taken from the start of this array until it
-		/// ends, and then segmentStart moves past them.
+		/// ends, and then segmentStart moves past them. An escape byte always starts a new sequence,
+		/// even while another one is open.
 		/// </summary>
 		public byte[] v(byte[] a)
 		{
@@ -19,7 +20,7 @@
 			this.segmentStart = 0;
 			for (int i = 0; i < a.Length; i++)
 			{
-				if (this.inEscape)
+				if (this.inEscape && a[i] != ReP.EscapeByte)
 				{
 					this.sequence.p(a[i]);
 					if (this.ProcessSequenceByte(a[i]))
@@ -30,13 +31,19 @@
 						this.ResetState(false);
 					}
 				}
-				else if (a[i] == 27)
-				{
-					// The bytes before the escape byte go to output as one segment.
+				else if (a[i] == ReP.EscapeByte)
+				{
+					// The bytes before the escape byte go to output as one segment, unless they
+					// belong to a sequence that is still open. That sequence is dropped, which is
+					// also how the terminator, an escape byte and a backslash, closes a control
+					// string.
 					// ResetState(true) starts an empty sequence, so the 27 itself is never stored
 					// and the comparisons below see "[K" rather than the escape byte followed by
 					// "[K".
-					output.X(a, this.segmentStart, i);
+					if (!this.inEscape)
+					{
+						output.X(a, this.segmentStart, i);
+					}
 					this.ResetState(true);
 				}
 			}
@@ -49,37 +56,57 @@
 			return output.h();
 		}
 
+		/// <summary>
+		/// Returns true when this byte ends the open sequence. Only the shape of the sequence
+		/// decides that, so a sequence that has no label ends in the right place too.
+		/// </summary>
 		private bool ProcessSequenceByte(byte a)
 		{
-			// Once sequence.n accepts either title prefix, no other rule applies and only byte 7
-			// ends the sequence.
-			if (this.sequence.n(ReP.titlePrefixIconAndTitle) || this.sequence.n(ReP.titlePrefixTitle))
-			{
-				return a == 7;
-			}
-			// A character-set designation ends with the designator byte after the parenthesis.
-			if (this.sequence.T() == 2u)
-			{
-				byte first = this.sequence.h()[0];
-				if (first == 40 || first == 41)
-				{
-					this.ReportSequence(first == 40 ? "Font Set G0" : "Font Set G1");
-					return true;
-				}
-			}
-			// Byte 34 toggles quoting, and while quoting is on every byte, including ones that
-			// would normally end a sequence, returns false to keep collecting.
-			if (a == 34)
-			{
-				this.inQuotes = !this.inQuotes;
-			}
-			if (this.inQuotes)
-			{
-				return false;
+			// Cancel and substitute abandon the sequence, whatever state it is in.
+			if (a == ReP.CancelByte || a == ReP.SubstituteByte)
+			{
+				return true;
+			}
+			if (this.sequence.T() == 1u)
+			{
+				this.introducer = a;
+			}
+			// The contents of a control string have no final byte, and nothing is reported for it.
+			if (this.IsControlString())
+			{
+				return this.EndsControlString(a);
+			}
+			bool ended;
+			if (this.introducer == ReP.CsiIntroducer)
+			{
+				ended = this.EndsControlSequence(a);
+			}
+			else
+			{
+				// A plain escape may start with bytes from 32 to 47, such as the parenthesis in
+				// "(B", and ends at a byte from 48 to 126. In "=" or "7" that is the first byte.
+				ended = a >= 48 && a <= 126;
+			}
+			if (ended)
+			{
+				this.ReportSequence(this.DescribeSequence(a));
+			}
+			return ended;
+		}
+
+		/// <summary>
+		/// Picks the label of a complete sequence that ended with the given byte.
+		/// </summary>
+		private string DescribeSequence(byte a)
+		{
+			// The first byte of a character-set designation, 40 to 43, selects G0 to G3.
+			if (this.introducer >= 40 && this.introducer <= 43)
+			{
+				return "Font Set G" + (this.introducer - 40);
 			}
 			// The final byte picks a group and the whole sequence picks the label. For example,
-			// "[2J" ends on 74 and matches "Erase Screen". A recognised final byte with no
-			// matching label still ends the sequence as unknown.
+			// "[2J" ends on 74 and matches "Erase Screen". A sequence with no matching label is
+			// described as unknown.
 			string text = "";
 			if (a == 99)
 			{
@@ -152,20 +179,6 @@
 					text = "Text Cursor Enable Mode Hide";
 				}
 			}
-			else if (a == 40)
-			{
-				if (this.SequenceEquals("("))
-				{
-					return false;
-				}
-			}
-			else if (a == 41)
-			{
-				if (this.SequenceEquals(")"))
-				{
-					return false;
-				}
-			}
 			else if (a == 72)
 			{
 				if (this.SequenceEquals("H"))
@@ -232,21 +245,21 @@
 			}
 			else if (a == 55)
 			{
-				// Digit 7 is also a parameter, so in "[7h" the sequence "[7" keeps collecting here
-				// and the later 104 matches "Enable Line Wrap".
-				if (!this.SequenceEquals("7"))
-				{
-					return false;
-				}
-				text = "Save Cursor & Attrs";
+				if (this.SequenceEquals("7"))
+				{
+					text = "Save Cursor & Attrs";
+				}
 			}
 			else if (a == 56)
 			{
-				if (!this.SequenceEquals("8"))
-				{
-					return false;
-				}
-				text = "Restore Cursor & Attrs";
+				if (this.SequenceEquals("8"))
+				{
+					text = "Restore Cursor & Attrs";
+				}
+				else if (this.SequenceEquals("#8"))
+				{
+					text = "Screen Alignment Test";
+				}
 			}
 			else if (a == 114)
 			{
@@ -342,18 +355,47 @@
 						text = "Erase Character";
 					}
 				}
-				else
-				{
-					// Any other byte, such as a digit, ';' or '?', leaves the sequence open.
-					return false;
+				else if (a == 64)
+				{
+					if (this.IsCsiWithParameters())
+					{
+						text = "Insert Character";
+					}
+				}
+				else if (a == 80)
+				{
+					if (this.IsCsiWithParameters())
+					{
+						text = "Delete Character";
+					}
+				}
+				else if (a == 61)
+				{
+					if (this.SequenceEquals("="))
+					{
+						text = "Keypad Application Mode";
+					}
+				}
+				else if (a == 62)
+				{
+					if (this.SequenceEquals(">"))
+					{
+						text = "Keypad Numeric Mode";
+					}
+				}
+				else if (a == 92)
+				{
+					if (this.SequenceEquals("\\"))
+					{
+						text = "String Terminator";
+					}
 				}
 			}
 			if (text.Length == 0)
 			{
 				text = "Unknown Escape sequence '" + this.sequence.q() + "'";
 			}
-			this.ReportSequence(text);
-			return true;
+			return text;
 		}
 
 		/// <summary>
@@ -373,6 +415,71 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// A sequence opened by '[' ends at the first byte from 64 to 126 that is not inside a
+		/// quoted key string, such as the one in [13;"dir"p.
+		/// </summary>
+		private bool EndsControlSequence(byte a)
+		{
+			// The opening '[' lies in the range of final bytes itself.
+			if (this.sequence.T() == 1u)
+			{
+				return false;
+			}
+			if (a == 34)
+			{
+				if (this.inQuotes)
+				{
+					this.inQuotes = false;
+				}
+				else
+				{
+					// Directly after a digit, as in [61"p, the quote is an intermediate byte and
+					// opens no key string.
+					byte[] array = this.sequence.h();
+					byte previous = array[array.Length - 2];
+					this.inQuotes = previous < 48 || previous > 57;
+				}
+				return false;
+			}
+			return !this.inQuotes && a >= 64 && a <= 126;
+		}
+
+		/// <summary>
+		/// True for the strings opened by 'P', 'X', ']', '^' and '_', and for the 'k' title string
+		/// of terminal multiplexers.
+		/// </summary>
+		private bool IsControlString()
+		{
+			return this.introducer == 80 || this.introducer == 88
+				|| this.introducer == ReP.OscIntroducer || this.introducer == 94
+				|| this.introducer == 95 || this.introducer == 107;
+		}
+
+		/// <summary>
+		/// Every control string can be closed by an escape byte and a backslash, which the method v
+		/// takes care of. Only the ']' strings have other ways to end.
+		/// </summary>
+		private bool EndsControlString(byte a)
+		{
+			if (this.introducer != ReP.OscIntroducer)
+			{
+				return false;
+			}
+			if (a == ReP.BellByte)
+			{
+				return true;
+			}
+			// The Linux console palette commands have no terminator: "]R" is complete as it is,
+			// and "]P" is followed by exactly seven hex digits.
+			uint length = this.sequence.T();
+			if (length == 2u)
+			{
+				return a == 82;
+			}
+			return length == 9u && this.sequence.h()[1] == 80;
 		}
 
 		private void ReportSequence(string a)
@@ -403,12 +510,21 @@
 			this.sequence.B();
 			this.inEscape = a;
 			this.inQuotes = false;
+			this.introducer = 0;
 		}
 
 		private const byte EscapeByte = 27;
 
 		private const byte BellByte = 7;
 
+		private const byte CancelByte = 24;
+
+		private const byte SubstituteByte = 26;
+
+		private const byte CsiIntroducer = 91;
+
+		private const byte OscIntroducer = 93;
+
 		private bool inEscape;
 
 		private int segmentStart;
@@ -417,8 +533,8 @@
 
 		private RBV sequence = new RBV();
 
-		private static byte[] titlePrefixIconAndTitle = new byte[] { 93, 48, 59 };
-
-		private static byte[] titlePrefixTitle = new byte[] { 93, 50, 59 };
+		// The first byte after the escape byte. It selects the rule that ends the sequence and, like
+		// inEscape, is kept between calls.
+		private byte introducer;
 	}
 }
